Some values a monitored variable can hold are not handled sensibly. In symbolic display, NaN, infinity or a number too large for an int is still looked up in the value table, under whatever integer the conversion happens to yield, so an unrelated description can appear. Such values should count as having no table entry. Simple triggers have a similar gap. "Not equal" is fulfilled by NaN, and "any value changed" fires on every check while the value stays NaN. Neither should happen, while a step into or out of NaN still counts as a change. Ordinary numbers must behave exactly as they do today.

The values handled here are doubles, but the value table is asked for its text with an int. GetSymbolicValue casts its argument directly in the call to GetDescription, and GetValueSymbolic casts either the raw or the physical field into iVal first. Neither place checks whether the double has an int equivalent at all, so a value that has none goes through the same path as a proper key.

In C#, converting NaN, an infinity or a number beyond the int range yields an unspecified integer in an unchecked context and throws an OverflowException in a checked one. On common hardware the unchecked result is typically int.MinValue, but nothing guarantees that. The failure is therefore silent: the table is asked about a number the variable never held, and if an entry covers that number, the user reads its description as though it were the current state.

Take 3000000000.0 passed to GetSymbolicValue with a table present. Today the cast produces some arbitrary int, say int.MinValue, and the text is whatever the table holds for it. If the table has a catch-all entry for very low numbers, a very large value is labelled as a very low one. With the range checked first, the table is not consulted, and the SymbolicValue carries 3000000000 with empty text, which is already what a table miss gives in this method.

GetValueSymbolic gets a better outcome from the same check, because it already has a fallback: when the text is blank, it prints the physical value. For a Value whose raw and physical fields are both NaN, the present lines look up an arbitrary key and print a number only if that lookup comes back blank. Once the lookup declines such keys, the fallback always applies and the user sees the NaN text of the current culture. That is honest about the state of the variable, so I want no special wording for it.

Both methods need the same decision, so I put it in one private method, GetTableText, which takes the double and returns a string that is never null. It also absorbs the missing-table check and the null-to-empty step that GetSymbolicValue does inline. Repeating the range test at two casts would work, but the bounds are easy to get subtly wrong, and I would rather have them written once. Throwing for an unusable value is the other option, and I reject it: these methods produce display text, and an odd measurement should not turn into an exception on its way to the screen.

The bounds need care. The cast truncates toward zero, so 2147483647.5 is a legitimate key today and becomes int.MaxValue. A simple comparison against int.MaxValue would reject it and change a result that is correct. The accepted interval is therefore open at one beyond each end: above int.MinValue - 1.0 and below int.MaxValue + 1.0. Both bounds are exact as doubles, and adding a double constant avoids integer overflow. I phrase the test as a negated acceptance because every comparison with NaN is false, so NaN is rejected without a separate call.

One consequence deserves a thought. An unsigned 32-bit raw value such as 4294967295 also lies outside int. On some runtimes the cast might wrap it to -1 and so find an entry stored under -1. That would be luck, not a supported mapping, since the language leaves the result open. After this, such a value shows its physical number in GetValueSymbolic. Proper support for it would need a wider key on the table itself, which is a different piece of work.

The trigger comparison in MatchesValue has the same blind spot in another form. Most of its conditions are already false when the current value is NaN, because ordered and equality comparisons with NaN fail. CondNotEqual is the exception: LowerLimit != val1 is true for NaN. With a limit of 5, a "not equal 5" trigger fires the moment the variable has no number, while "out of range 5 to 10" stays quiet on the same input. I make the not-equal case require a real number, so NaN fulfils no comparison against a limit.

CondAnyValueChanged is worse in practice, because val2 != val1 is true when both are NaN. A variable that simply stays NaN counts as changed at every evaluation. Here I do not want to reject NaN outright, since moving from 7 to NaN, or from NaN back to 7, is a real change the user asked to hear about. double.Equals expresses exactly that: it treats NaN as equal to NaN and different from every number. For ordinary numbers it agrees with ==, including 0.0 and -0.0, so only the NaN-to-NaN case gets a different answer.

I considered one early return of false whenever either value is NaN. It is shorter, but it would swallow those real transitions, so the two affected conditions are better handled separately. I leave a NaN limit alone: that is a matter of how the trigger is configured, and probably belongs where the limits are entered. The comment at CondInRange calls out-of-range its exact complement, which does not hold for NaN, since both are false then. I correct the comment and keep the comparison as it is.

No signature changes, so the classes that create this description and call Update or GetInitialValue need no adjustment. The environment and system variable classes ask for the initial value together with its text, and in symbolic mode that text probably comes from GetValueSymbolic, so a NaN initial value would profit from the same fallback. Table hits, blank entries and the text used when there is no value object all keep their present results.

A test should use a table that answers every key with a fixed text, and check that NaN, both infinities and 2147483648.0 get empty text from GetSymbolicValue, while 2.9 still reaches entry 2, -0.9 reaches entry 0 and 2147483647.5 reaches int.MaxValue. For triggers, it should pin that NaN does not fulfil not-equal with limit 5 while 6 does, and that any-change is false for 7 to 7 and NaN to NaN but true for 7 to NaN and NaN to 7.

@@ -94,19 +94,9 @@
 
             if(null != mValueObj)
             {
-                if(null != mValTable)
-                {
-                    // The cast to int truncates toward zero, so 2.9 and -0.9 look up entries 2 and
-                    // 0.
-                    text = mValTable.GetDescription((int)value);
-                }
-
-                // A table miss can return null. This turns it into an empty string so the
-                // SymbolicValue never carries null text.
-                if(null == text)
-                {
-                    text = string.Empty;
-                }
+                // The text is empty, never null, when the table has no entry for the value or the
+                // value cannot be a table key at all.
+                text = GetTableText(value);
             }
             else
             {
@@ -242,6 +232,9 @@
         /// <summary>
         /// Checks, if the specified values match the specified simple trigger condition.
         /// Uses the current displaymode for comparing.
+        /// A current value that is not a number (NaN) never fulfills a comparison with a limit.
+        /// For CondAnyValueChanged, NaN counts as a state of its own: entering or leaving it is a
+        /// change, staying in it is not.
         /// </summary>
         /// <param name="condition"></param>
         /// <param name="value"></param>
@@ -262,7 +255,9 @@
                     isfullfilled = value.LowerLimit == val1;
                     break;
                 case SimpleTriggerCondition.CondNotEqual:
-                    isfullfilled = value.LowerLimit != val1;
+                    // NaN differs from every limit, so without the check a variable that has no
+                    // number would fire the trigger.
+                    isfullfilled = !double.IsNaN(val1) && value.LowerLimit != val1;
                     break;
                 case SimpleTriggerCondition.CondSmallerOrEqual:
                     isfullfilled = val1 <= value.LowerLimit;
@@ -278,7 +273,8 @@
                     break;
                 case SimpleTriggerCondition.CondInRange:
                     // Both limits are inclusive. For example, with limits 5 and 10 both 5 and 10
-                    // are in range, and OutOfRange is its exact complement.
+                    // are in range. OutOfRange is the complement for every number; NaN is neither
+                    // in range nor out of range.
                     isfullfilled = value.LowerLimit <= val1 && val1 <= value.UpperLimit;
                     break;
                 case SimpleTriggerCondition.CondOutOfRange:
@@ -290,7 +286,9 @@
                     isfullfilled = val2 == value.LowerLimit && val1 == value.UpperLimit;
                     break;
                 case SimpleTriggerCondition.CondAnyValueChanged:
-                    isfullfilled = val2 != val1;
+                    // Equals treats NaN as equal to NaN, unlike the != operator. A value that stays
+                    // NaN is therefore no change, while a step from 7 to NaN or back is one.
+                    isfullfilled = !val2.Equals(val1);
                     break;
             }
 
@@ -334,6 +332,31 @@
             }
         }
         /// <summary>
+        /// Looks up the description of a value in the value table.
+        /// </summary>
+        /// <param name="value">Value to be used as table key</param>
+        /// <returns>The description, or an empty string if there is no table, no matching entry or
+        /// the value has no integer equivalent. Never null.</returns>
+        private string GetTableText(double value)
+        {
+            if (null == mValTable)
+            {
+                return string.Empty;
+            }
+
+            // Casting NaN, an infinity or a number beyond the int range gives an unspecified key
+            // that could hit an unrelated entry. The bounds lie one beyond the int limits because
+            // the cast truncates; the negated form also rejects NaN.
+            if (!(value > int.MinValue - 1.0 && value < int.MaxValue + 1.0))
+            {
+                return string.Empty;
+            }
+
+            // The cast to int truncates toward zero, so 2.9 and -0.9 look up entries 2 and 0.
+            // A table miss can return null, which is turned into an empty string.
+            return mValTable.GetDescription((int)value) ?? string.Empty;
+        }
+        /// <summary>
         /// Gets the symbolic Value if available, or an empty string.
         /// </summary>
         /// <param name="val"></param>
@@ -345,16 +368,14 @@
             if (null != mValueObj)
             {
                 //get correct value
-                int iVal = (int)((val.Options & Value.ValueFieldOptions.eOptionRaw) != 0 ?
-                               val.Raw : val.Phys);
-
-                if (null != mValTable)
-                {
-                    valStr = mValTable.GetDescription(iVal);
-                }
-
-                // A missing or blank table entry falls back to the physical value, formatted with
-                // the current culture, unlike the invariant formatting used in GetSymbolicValue.
+                double key = (val.Options & Value.ValueFieldOptions.eOptionRaw) != 0 ?
+                               val.Raw : val.Phys;
+
+                valStr = GetTableText(key);
+
+                // A missing or blank table entry, or a value that cannot be a table key, falls back
+                // to the physical value, formatted with the current culture, unlike the invariant
+                // formatting used in GetSymbolicValue.
                 if (string.IsNullOrWhiteSpace(valStr))
                 {
                     double temp = val.Phys;
